When a scene is built and an asset under Resources is missing or misnamed, nothing is logged. The builder quietly stores null in the script's field, or on an AudioSource or SpriteRenderer, and the failure only shows up later as a silent scene or a null reference in some script. Nothing in the log says which scene was being built, and a builder that throws is not named either. Each scene build should log which scene it is, warn once per missing asset path with the type that was asked for, and name the scene when its builder fails. None of this should change what gets built.

Every asset a builder uses comes through `Asset<T>`, and that method is only a forward to `Resources.Load<T>(path)`. When the path or type is wrong, the load gives null and the builder puts it straight into a field such as `menu.Menubackground`, `play.backGroundmusic` or `pickUp.taxi_sound`, or into a component property such as `AudioSource.clip`. The builder never looks at the result, so a typo in a path like "Sounds/menu" leaves the main menu silent with no trace in the log. The cause is easy to find in the path. The failure surfaces far away, in whatever script first touches the field.

The builders themselves are also registered bare. `Register` hands `MainMenu`, `LevelSelection`, `FreeMode` and `Level` straight to `Engine.Register`. So when a build runs, nothing records which scene it was. If a builder throws partway through, say a component add that fails, the exception carries no scene name. For the twenty levels that share one `Level` builder, even the stack trace cannot say which level index was being loaded.

I want the diagnostics at two points only: where assets load, and around each builder as a whole. `Asset<T>` is the single funnel for every `Resources` lookup in this class, so one null check there covers every scene, including the walking animation that `Walker` loads and the sprites, skins and clips. Wrapping each builder in `Register` gives a single place to record the scene name, catch a failure, and summarise the build. The other option is to check each assignment in each builder after the fact, listing the fields that came back null. That would scatter dozens of checks through the builders, drift as fields are added, and still not cover values that go only into components.

For the wrapper I will register a lambda that calls a new private `Build(scene, builder)` in place of the bare method group. A lambda with no parameters converts to the same delegate type the method group did, so `Engine.Register` gets the same kind of argument as before. The index-to-name table is also unchanged: 0 is "Main Menu", 1 is "Level Selection Scene", 3 is "FreeMode", and 4 to 23 are "Level1" to "Level20". `Build` sets a static `building` to the scene name, clears the set of misses, logs that the build starts, and runs the builder. It clears `building` in a `finally`, then logs either a plain "built" line or a warning that lists the misses. If the builder throws, it logs an error naming the scene and the message, then rethrows with `throw;`. Engine sees the same exception and the same stack it sees today.

The level loop needs care. A lambda written as `() => Build("Level" + (level - 3), Level)` would capture the one `for` variable, which `level++` moves on to 24 after the loop ends. Every level would then log as "Level21". I will declare `name` inside the loop body, so each pass captures its own string, and add a short comment saying why the loop now has braces.

The asset warning must not flood the log. `Walker` calls `Asset<AnimationClip>("walking animation")` for every walker. In `Road`, two groups each make a Passengers stop and an EndPoint stop, and each stop has four walkers, so one Level build loads that path 16 times. A missing clip would give sixteen identical lines. I will keep a `HashSet<string>` of misses keyed as "path (Type)" and warn only when `Add` returns true. Clearing it at the start of each build means a second visit to a scene warns again, which is what someone reading the log around a later load will expect. The key includes the type because Resources caches by path and type together, and the same path could in principle load as one type and not as another. The set needs `System.Collections.Generic`, so that becomes a new using. `Object` still means `UnityEngine.Object`, because the `System` namespace itself is still not imported. That is also why I write `System.Action` and `System.Exception` in full.

`Asset<T>` keeps returning exactly what `Resources.Load<T>` returned, null included. Callers get the same values as today, and only the log changes. The null test uses `==`, which for `UnityEngine.Object` is the overloaded comparison that also treats a destroyed object as null. For a fresh load that gives the same answer as a reference check. If `Asset` runs outside a build, `building` is null and the message says "no scene" rather than printing an empty name. Today all calls come from builders, but the fallback costs nothing.

Take a Main Menu build where Sounds/menu is absent. Today `camera.AddComponent<AudioSource>().clip` and `menu.Menubackground` both get null and the log stays empty. With the change, the log shows "Scenes: building Main Menu". Then comes one warning, "Scenes: Main Menu asks for AudioClip at Resources/Sounds/menu, which did not load", from the first call. The second `Asset<AudioClip>("Sounds/menu")` finds "Sounds/menu (AudioClip)" already in the set and stays quiet. The build ends with "Scenes: built Main Menu with 1 missing asset(s): Sounds/menu (AudioClip)". Both fields are still null, exactly as before.

Now take index 6 with the walking animation missing. Today the sixteen Road walkers each call `AddClip` with a null clip and nothing is logged. With the change, the log names "Level3" at the start. It gives one warning for "walking animation" as an AnimationClip and a summary counting one missing asset. If `AddClip` rejects a null clip and throws, that failure now also comes with "Scenes: building Level3 failed: …" before it reaches Engine. A scene with everything in place logs only its start and "Scenes: built FreeMode" or the like.

`Register` keeps its `registered` guard. Program calls it on each start and `Engine.Reset` keeps the list, so the wrapping happens once per process like the registration itself. The statics `building` and `missing` live for the whole process, but `Build` resets both for every build, so nothing carries over from the last scene. The file's header comment says Engine.Load runs the chosen builder. That is still true through the wrapper, but I will add a short paragraph saying that builders run wrapped and what the wrapper logs, and extend `Asset`'s summary to say that a miss still returns null and is logged once per build.

A test should check several things. It should load a scene with one asset path removed and see exactly one warning for that path, even when the builder loads it more than once, as with the walking animation. It should see the field still null. It should see a summary line that names the scene and counts one missing asset. It should load "Level1" and "Level20" and confirm the log names each correctly, which catches the captured loop variable. It should make a builder throw and confirm the error names the scene and the original exception still reaches the caller. Finally, it should load the same scene twice and see the warning both times.

@@ -6,7 +6,12 @@
  * Dialogs are made inactive with their buttons as children, so the buttons can't be found or
  * tapped, and their scripts don't run, until a script turns the dialog on. Level also calls Road,
  * which sets up the car and its passenger stops.
+ *
+ * Builders do not run bare: Register wraps each one so that the log names the scene being built,
+ * warns once for every asset path that Resources cannot load, and reports a builder that throws
+ * before the exception goes on to Engine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,18 +27,66 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// The name of the scene whose builder is running, or null between builds. Asset warnings use
+	/// it to say where a missing asset was asked for.
+	/// </summary>
+	static string building;
+
+	/// <summary>
+	/// Asset paths that failed to load in the current build, each as "path (Type)". Cleared when a
+	/// build starts, so every build warns afresh, but a path used many times in one build (the
+	/// walking animation is loaded for each of the sixteen walkers in Level) warns only once.
+	/// </summary>
+	static readonly HashSet<string> missing = new HashSet<string>();
+
 	public static void Register()
 	{
 		if (registered) return;
 		registered = true;
-		Engine.Register(0, "Main Menu", MainMenu);
-		Engine.Register(1, "Level Selection Scene", LevelSelection);
+		Engine.Register(0, "Main Menu", () => Build("Main Menu", MainMenu));
+		Engine.Register(1, "Level Selection Scene", () => Build("Level Selection Scene", LevelSelection));
 		// Index 2 is not registered, so Application.LoadLevel(2) logs that the level is not in the
 		// build, and the current scene stays.
-		Engine.Register(3, "FreeMode", FreeMode);
+		Engine.Register(3, "FreeMode", () => Build("FreeMode", FreeMode));
 		// Indices 4 to 23 all use the one Level builder and are named Level1 to Level20: index 4
 		// gives "Level1" and index 23 gives "Level20".
-		for (int level = 4; level <= 23; level++) Engine.Register(level, "Level" + (level - 3), Level);
+		for (int level = 4; level <= 23; level++)
+		{
+			// Each pass gets its own name, so the lambda does not see the loop variable after the
+			// loop has moved on to 24.
+			string name = "Level" + (level - 3);
+			Engine.Register(level, name, () => Build(name, Level));
+		}
+	}
+
+	/// <summary>
+	/// Runs one scene's builder with logging: the scene's name when it starts, an error naming the
+	/// scene if the builder throws (the exception still goes on to the caller), and at the end
+	/// either a plain line or a warning listing the assets that did not load.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		building = scene;
+		missing.Clear();
+		Debug.Log("Scenes: building " + scene);
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Scenes: building " + scene + " failed: " + e.Message);
+			throw;
+		}
+		finally
+		{
+			building = null;
+		}
+		if (missing.Count > 0)
+			Debug.LogWarning("Scenes: built " + scene + " with " + missing.Count + " missing asset(s): " + string.Join(", ", missing));
+		else
+			Debug.Log("Scenes: built " + scene);
 	}
 
 	static GameObject Make(string name, float x, float y, float z = 0, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -63,9 +116,16 @@
 
 	/// <summary>
 	/// Resources caches by path and type, so the same path gives the same asset object each time,
-	/// as with Sounds/menu below.
-	/// </summary>
-	static T Asset<T>(string path) where T : Object => Resources.Load<T>(path);
+	/// as with Sounds/menu below. A path that loads nothing still gives null to the caller, but the
+	/// first miss of each path in a build is logged with the scene and the type asked for.
+	/// </summary>
+	static T Asset<T>(string path) where T : Object
+	{
+		var asset = Resources.Load<T>(path);
+		if (asset == null && missing.Add(path + " (" + typeof(T).Name + ")"))
+			Debug.LogWarning("Scenes: " + (building ?? "no scene") + " asks for " + typeof(T).Name + " at Resources/" + path + ", which did not load");
+		return asset;
+	}
 
 	static GameObject Camera(string name, string tag = "Untagged")
 	{
